Charge records in an account's operation history carry no SMS figures. The SMS price and SMS count are read for every charge row and then thrown away, so whoever works with the records cannot see them. Make both values available on each charge record. Top-ups should show zero, and the existing additional-information string must keep its present layout.

When a charge row is parsed, `sms_cost` and `sms_count` are converted to doubles and put into the locals `besmcost` and `besmcount`. Nothing reads them afterwards. The calculation string described next to `dopInfo` has five parts, fort_count!notfort_count!total!fort_cost!notfort_cost, and none of them concerns SMS. So the code already insists that both columns exist and are numeric, yet the record it builds says nothing about them.

The obvious alternative is to append two more parts to `DopInfo`. I decide against it. That string is positional and separated by exclamation marks, so whatever splits it probably relies on the five-part layout, and I would have to check every consumer first. Adding SMS money to the total part is worse still, because it would change the meaning of a figure that is already displayed. Two separate members, `SmsCost` and `SmsCount`, leave the string alone and follow the way this class already pairs a private field with a public property.

I keep both as double and store exactly what the conversion yields. An integer count looks tidier, but converting to int would round a fractional value and could fail on a very large one, whereas the double conversion accepts whatever is accepted now. I also do not multiply the two: the code here does not say whether `sms_cost` is a price per message or an amount for the whole operation, so a computed sum would be a guess. The conversions stay in the same spot and order, so a missing or non-numeric SMS column fails just as it does today.

Take a charge row with `sms_cost` 1.5 and `sms_count` 12. Under the present lines the locals become 1.5 and 12 and are lost, and the resulting record has no member to ask. Under the new lines the same row gives `SmsCost` 1.5 and `SmsCount` 12. A top-up never reaches these assignments, so both members keep their initial 0, and its SMS columns are still not read. A zero therefore means either a top-up or a charge without SMS; the sign of `Payment` probably suffices to tell them apart, so I see no need for a nullable type.

The one thing callers can notice is two extra public properties on each payment. The account code fills its `payments` list from this parser, and if that list is serialised to JSON, the output gains two keys while the existing ones stay. That is the point of the change, so I do not hide the properties from serialisation, but a strict reader of such output still has to be checked for. A test should pin down a charge row with distinct cost and count, so that swapped assignments show up, a top-up row that leaves both at 0, and a `DopInfo` that still has five parts.

@@ -373,6 +373,16 @@
         private string dopInfo = "";
 
         /// <summary>
+        /// Стоимость SMS из строки списания, для пополнений остаётся 0
+        /// </summary>
+        private double smsCost = 0;
+
+        /// <summary>
+        /// Количество SMS из строки списания, для пополнений остаётся 0
+        /// </summary>
+        private double smsCount = 0;
+
+        /// <summary>
         /// UID операции списания / пополнения
         /// </summary>
         public ulong Uid { get => id; set => id = value; }
@@ -413,6 +423,14 @@
         /// Дополнительная информация для расчета списания fort_count!notfort_count!total!fort_cost!notfort_cost
         /// </summary>
         public string DopInfo { get => dopInfo; set => dopInfo = value; }
+        /// <summary>
+        /// Стоимость SMS (значение sms_cost без пересчета), для пополнений 0
+        /// </summary>
+        public double SmsCost { get => smsCost; set => smsCost = value; }
+        /// <summary>
+        /// Количество SMS (значение sms_count), для пополнений 0
+        /// </summary>
+        public double SmsCount { get => smsCount; set => smsCount = value; }
 
         /// <summary>
         /// Reads rows with columns blnc_before, description, payment, p_time, uid, acc_id and
@@ -464,8 +482,11 @@
                             }
                         }
                         catch { }
-                        double besmcost = Convert.ToDouble(dr["sms_cost"]);
-                        double besmcount = Convert.ToDouble(dr["sms_count"]);
+                        // SMS figures are stored as they come from the row and are kept out of
+                        // DopInfo, whose layout and total do not include them. Top-ups never get
+                        // here, so both values stay 0 for them.
+                        v.SmsCost = Convert.ToDouble(dr["sms_cost"]);
+                        v.SmsCount = Convert.ToDouble(dr["sms_count"]);
                         // The layout is fort_count!notfort_count!total!fort_cost!notfort_cost.
                         // Example: 3 forts at 10 a day plus 2 others at 5 a day give a total of
                         // 40, written "40" by the 0.## format, while 12.345 would be written
